The QuotationList data access class passes model values straight into SQL parameters with no checks. An OrderNO, Prd_itemNO or Prd_Size longer than its parameter size is saved cut short with no error. A CreateDate left at its default, or a NaN or infinite measure or money value, fails only when the command runs, and the open connection is then never closed. Add and Update should refuse such values up front, with a clear message, before anything reaches the database. Add should also cope when @@IDENTITY comes back NULL instead of throwing a cast error.

Add and Update both build a fixed array of SqlParameter objects, copy each model property into Value, hand the array to DataBase.CreatCmd and execute. Nothing looks at the values in between. That leaves three kinds of input that the class handles badly, and each of them follows from how the parameters are declared here.

The first is text. @OrderNO and @Prd_Size are created as NVarChar with size 50 and @Prd_itemNO with size 30. When a parameter has an explicit Size, SqlClient sends at most that many characters, so a longer string is not rejected but quietly shortened. Take an OrderNO of 60 characters. Today Add stores its first 50 characters and returns the new identity as if nothing happened. The caller has no way to notice that the saved order number no longer matches the one it holds. That is the worst of the three cases, because no error is raised.

The second is the date. @CreateDate is SqlDbType.DateTime, and that type starts at 1753-01-01. A model whose CreateDate was never set holds 0001-01-01. Today that value goes into the parameter unchecked, and the failure comes only when ExecuteScalar or ExecuteNonQuery runs, as a SqlDateTime overflow. Because neither method has a try/finally, the cmd.Connection.Close() call after the execute is skipped, so the connection that CreatCmd probably opened is left behind on top of the error.

The third is the float columns: @Measure, @MeasureParam, @CTNParam and @MomeyParam are SqlDbType.Float. A double that came from a division by zero can be NaN or infinite, and a SQL float column cannot hold either. The statement is rejected when it runs, with the same skipped Close.

So I want one check over the finished parameter array, called in Add and in Update right after the last Value is assigned and before DataBase.CreatCmd. Running it before CreatCmd matters. When a value is refused, no command has been built and nothing has been sent, so the missing finally around Close no longer matters for these inputs.

I am not converting or clamping the values. Silently trimming text is the very problem. Turning an unset date into some substitute date or a NaN into zero would store data the caller never gave. The honest answer is an ArgumentException that names the parameter and the limit, with "model" as the parameter name, because the model passed to Add or Update is what was wrong. The caller already has to handle the SqlException or SqlTypeException these inputs raise today, so an exception is no new burden. It just comes earlier and says what is wrong.

The check works on the SqlParameter array rather than on the model's properties, and that is on purpose. The array already carries the name and the declared size of each value, so the text limit comes from the same Size that causes the truncation. The 50 and 30 are not written down a second time, where they could drift from the declarations. It also means I do not have to assume the exact CLR type of each model property. The helper takes the boxed Value and branches on string, double or float, and DateTime. A nullable property with a value boxes to the plain type, and one without a value boxes to null. Null and DBNull are skipped, so they reach the database exactly as they do now. I split the three rules into small helpers, CheckText, CheckNumber and CheckDate, so each carries its own comment and message. They go in the empty ExtensionMethod region, so the BasicMethod region keeps its shape.

For text the rule is size greater than zero and length greater than size. The size-zero case is real here: @Price is declared NChar with no size, so its Size is 0 and SqlClient sizes it from the value. Nothing is cut on the client for it, and the check must leave it alone. Whether the nchar column itself is wide enough is the server's business and stays as it is. The Int parameters carry Size 4 and the Float ones Size 8, but their values are not strings, so the text branch never sees them. A string of exactly 50 characters for @OrderNO passes, and 51 fails.

For dates I compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs the System.Data.SqlTypes import. The lower bound is the one that matters in practice. The upper bound also turns away DateTime.MaxValue, whose ticks run past the last datetime value. For floats, double.IsNaN and double.IsInfinity cover NaN and both infinities. Ordinary large magnitudes such as 1e300 fit a float column and pass.

Under the new lines, the 60-character OrderNO gives an ArgumentException reading "@OrderNO holds 60 characters but accepts at most 50." No insert runs and Add returns nothing. A model with CreateDate at 0001-01-01 gives "@CreateDate is 0001-01-01 00:00:00, outside the range a datetime column accepts (1753-01-01 to 9999-12-31)." That also comes before CreatCmd, where today it would be a SqlTypeException at execute time with the connection left open. A valid model follows exactly the same path as before and returns the same identity. Update gets the same check; its @id is an int, so it is never touched by the check.

There is one more invalid result in Add, on the way out. The comment says a null scalar returns 1, and the code tests obj == null. But when the batch runs and @@IDENTITY is NULL, for example because nothing with an identity was inserted in the session, ExecuteScalar returns DBNull.Value, not null. Convert.ToInt32(DBNull.Value) then throws InvalidCastException after the connection is already closed. The method already has a convention for "no key": return 1. A NULL identity means the same thing, so I widen the test to obj == null || obj == DBNull.Value and rewrite the comment to say so. A decimal 57 still becomes 57.

A caller will notice these changes. Over-long text, NaN or infinite floats and out-of-range dates now raise ArgumentException from Add and Update before any database work, instead of being truncated or failing with a SqlException or SqlTypeException. Add returns 1 rather than throwing when the identity is NULL. Delete and GetList do not send model values, so they stay as they are. The header comment gets a sentence describing the refusal, so it keeps matching what the class does.

Tests should pin down the edges. An OrderNO of 50 characters is inserted, and one of 51 throws naming @OrderNO. A 30- and a 31-character Prd_itemNO behave the same way. A long Price string is not refused by the check. CreateDate at 1753-01-01 passes and at DateTime.MinValue throws. A NaN Measure and a positive-infinity MomeyParam each throw naming their own parameter. Update refuses the same inputs. For each refused case the table should be unchanged afterwards. An Add that finds a NULL @@IDENTITY should return 1 rather than throw.

@@ -2,12 +2,15 @@
  * Reads and writes rows of the QuotationList table with inline parameterized SQL. Each method gets
  * a command from DataBase.CreatCmd, runs it and closes the command's connection itself. Add
  * inserts a row and returns its new identity. Update and Delete find their row by id. GetList
- * returns every column, with an optional caller-written filter.
+ * returns every column, with an optional caller-written filter. Before anything is sent, Add and
+ * Update refuse with an ArgumentException any text longer than its parameter's size, a float that
+ * is NaN or infinite, and a date outside the range of the datetime type.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 namespace FenreRex.DAL
 {
 	/// <summary>
@@ -60,15 +63,18 @@
 			parameters[9].Value = model.CTNParam;
 			parameters[10].Value = model.MomeyParam;
 			parameters[11].Value = model.CreateDate;
+			// Refuse values that would be cut short or rejected, before any command is built.
+			CheckParameters(parameters);
 
 			SqlCommand cmd = DataBase.CreatCmd(strSql.ToString(), parameters);
 			// ExecuteScalar returns the first column of the first row, which here is the
 			// @@IDENTITY value.
 			object obj = cmd.ExecuteScalar();
 			cmd.Connection.Close();
-			// A null scalar returns 1 rather than a key; otherwise the identity is converted, so a
-			// decimal 57 becomes 57.
-			if (obj == null)
+			// A missing scalar, or a NULL @@IDENTITY when the insert created no identity value,
+			// returns 1 rather than a key; otherwise the identity is converted, so a decimal 57
+			// becomes 57.
+			if (obj == null || obj == DBNull.Value)
 			{
                 return 1;
 			}
@@ -127,6 +133,8 @@
 			parameters[10].Value = model.CTNParam;
 			parameters[11].Value = model.MomeyParam;
 			parameters[12].Value = model.CreateDate;
+			// Refuse values that would be cut short or rejected, before any command is built.
+			CheckParameters(parameters);
 			SqlCommand run = DataBase.CreatCmd(strSql.ToString(), parameters);
 			run.ExecuteNonQuery();
 			run.Connection.Close();
@@ -176,6 +184,74 @@
 		#endregion  BasicMethod
 		#region  ExtensionMethod
 
+		/// <summary>
+		/// 检查参数值
+		/// </summary>
+		// Checks every parameter value so that a value the database would shorten or refuse is
+		// reported as bad input instead. It runs before DataBase.CreatCmd, so nothing has been
+		// sent to the database when a value is refused.
+		private static void CheckParameters(SqlParameter[] parameters)
+		{
+			foreach (SqlParameter parameter in parameters)
+			{
+				object value = parameter.Value;
+				if (value == null || value == DBNull.Value)
+				{
+					// Nothing to check; such values are left as they are.
+					continue;
+				}
+				if (value is string)
+				{
+					CheckText(parameter.ParameterName, (string)value, parameter.Size);
+				}
+				else if (value is double || value is float)
+				{
+					CheckNumber(parameter.ParameterName, Convert.ToDouble(value));
+				}
+				else if (value is DateTime)
+				{
+					CheckDate(parameter.ParameterName, (DateTime)value);
+				}
+			}
+		}
+
+		private static void CheckText(string name, string text, int size)
+		{
+			// A parameter created with a size sends at most that many characters, so a longer
+			// text would be stored cut short without any error. Size 0 (as for @Price) means the
+			// size follows the value, and nothing is cut.
+			if (size > 0 && text.Length > size)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} holds {1} characters but accepts at most {2}.",
+					name, text.Length, size), "model");
+			}
+		}
+
+		private static void CheckNumber(string name, double number)
+		{
+			// A float column cannot hold NaN or an infinity; the statement would be rejected
+			// only once it runs.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new ArgumentException(string.Format(
+					"{0} is {1}, which cannot be stored in a float column.",
+					name, number), "model");
+			}
+		}
+
+		private static void CheckDate(string name, DateTime date)
+		{
+			// The datetime type starts in 1753, so an unset DateTime (0001-01-01) cannot be sent
+			// and would fail only once the command runs.
+			if (date < SqlDateTime.MinValue.Value || date > SqlDateTime.MaxValue.Value)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} is {1:yyyy-MM-dd HH:mm:ss}, outside the range a datetime column accepts ({2:yyyy-MM-dd} to {3:yyyy-MM-dd}).",
+					name, date, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value), "model");
+			}
+		}
+
 		#endregion  ExtensionMethod
 	}
 }
